In the Manage Player Groups window, Save can refuse to do anything and give no reason. If any group in the list has invalid actions, the click simply has no effect, even when the faulty group is not the selected one, so the user has to open groups one by one to find it. A refused Save should show where the problem is. It should name every group whose actions are invalid, keep that list current while the user fixes them, and bring forward the tab that needs attention. No extra dialogs, please, and a valid list must save as it does today.

The Save handler has three ways to give up, and all three are a bare return. It stops when `ValidateEditors` is false, when `SavePlayerGroup` is false for the selected group, and when any group in the list fails `CheckActions`. None of these branches says anything to the user itself, so whatever explanation exists has to come from some marker that the checks set or that was already on screen before the click.

The third branch is the worst. It uses `playerGroups.Any(group => group != null && !group.CheckActions())`, which answers only yes or no. The handler learns that something is wrong, stops at the first offender, and throws away which group it was. The offender can be any entry in the list, while the Actions tab marker is set by `OnActionsValidated`, which then works on the selected group. If the faulty group is another one, the tabs in front of the user probably look perfectly healthy.

Take three groups, "VIP", "New" and "Dormant", with "VIP" selected and valid, and the other two failing `CheckActions`. Today the predicate is false for "VIP", true for "New", `Any` returns true without looking at "Dormant", and the click returns. Nothing visible changes and Save stays enabled, which invites the user to press it again. With the new code both failing groups are collected and a line along the bottom of the window reads "Not saved. Fix the actions of: 'New', 'Dormant'". The selected group is not among them, so the current tab stays where it is.

The first step is therefore to replace the yes-or-no question with a list. `GetGroupsWithInvalidActions` keeps the same condition, including the skipping of null entries, but uses `Where` and materialises the result. The one difference is that `CheckActions` now runs on every group and no longer stops at the first failure. It is already called on every group whenever the list is valid, so this adds no new kind of call, just more of them in the refused case.

For showing the result I consider a message box first, because it is the obvious tool. I decide against it for two reasons. It disappears the moment the user dismisses it, exactly when they need the names to work through. The window is also opened modelessly with `Show()`, and tests pick it up through `Application.OpenForms`, so a modal dialog in the middle of a Save click could leave a test waiting for an answer nobody gives. A label inside the form has neither problem.

The error provider is another candidate, since the form already uses one for the name box. An icon beside the Save button would hide the names behind a hover, though, and the names are the whole point. A label in the bottom strip can be read straight away, and it fits between the Help link and the Save button: Help ends at 55, the label runs from 70 to 710, and Save starts at 721 at the design size. Anchoring it left, right and bottom lets it grow with the window.

The list of names can be longer than that space. I fix the label's size and turn on the ellipsis, and put the full list into the tooltip, one name per line, so nothing is lost when the text is cut. Group names are free text typed by the user, so an ampersand must not be taken as a keyboard mnemonic; `UseMnemonic` is off for that reason. The names go in as an argument to `string.Format`, not as part of the format, so braces in a name are harmless too.

A message that stays on screen has to stay true. If the user repairs "New" and the label still accuses it, the label becomes worse than silence. `OnActionsValidated` is the natural moment to look again: it stores the editor's actions into the selected group and has the list recheck the node, so by the end of it the group object holds the latest actions. Refreshing after those two calls means that repairing "New" shortens the text to 'Dormant' alone, and repairing "Dormant" as well hides the label.

Deleting a faulty group should also remove it from the text. That probably ends in `SelectedItemChanged` once the list picks another group, so I refresh there as well, after `Init` has filled the editors. The order matters a little, because filling the actions editor may itself raise the validation event; refreshing twice in that case is harmless, since each refresh computes the answer from scratch.

The refresh must not turn into a nag, though. A user who has not pressed Save should not see a "Not saved" line just because they are halfway through setting up an action. `RefreshInvalidActions` therefore returns at once unless the label is already visible, so only a refused Save can bring it up. This also covers validation events that fire while the form is still being built, as the label starts hidden and a control on a form that is not yet shown reports itself as not visible.

The two earlier refusals concern the settings editors, not the list as a whole. The name and the conditions are edited on the Settings tab, so if the user is on Actions when Save refuses, a marker on the name box is out of sight. Both cases lead to the same response, so I join them into one condition and select `settingsTabPage`. The short-circuiting keeps the order: `SavePlayerGroup` still runs only after `ValidateEditors` has accepted the editors, and only when a group is selected. I read `SelectedPlayerGroup` slightly earlier than before, which should not matter because validation has no reason to move the selection.

For invalid actions the tab choice depends on who is at fault. When the selected group is among the offenders, switching to Actions puts the user directly at the thing to fix. When only other groups are at fault, switching would show a healthy set of actions and mislead. I would also like to select the first faulty group automatically, but the list control would have to offer a way to do that which I can rely on, and moving the selection runs its own validation. Naming the groups and leaving the choice to the user is the safer step.

For a valid list the outcome stays the same. `ShowInvalidActions` receives an empty list and hides the label, the handler passes both conditions, and it goes on to hand the same collection to the bean. A leftover message from an earlier refusal is cleared on that path too, so the window never says "Not saved" while a save is running.

A test should pin down the three-group example: with "VIP" selected, Save does not reach the bean, and the label is visible and contains both 'New' and 'Dormant' but not 'VIP'. It should then repair one group and check that only its name drops out, and check that the label is still hidden when actions become invalid before any Save. A second case should put a duplicate name in the box, move to the Actions tab, press Save and expect the Settings tab to be selected.

@@ -56,8 +56,14 @@
         /// typed name.
         /// </summary>
         private const string PLAYER_GROUP_ALREADY_EXISTS = "Player group already exists";
+        /// <summary>
+        /// Shown along the bottom of the form after a refused Save. The argument is the list of
+        /// quoted names of the groups whose actions are invalid.
+        /// </summary>
+        private const string INVALID_ACTIONS = "Not saved. Fix the actions of: {0}";
 
         private System.ComponentModel.IContainer components;
+        private LabelControl invalidActionsLabelControl;
         private GroupControl groupsGroupControl;
         private SimpleButton addGroupSimpleButton;
         private SimpleButton saveSimpleButton;
@@ -295,6 +301,9 @@
             // The bean keeps the selection too, because OpenUsage passes bean.SelectedPlayerGroup.
             bean.SelectedPlayerGroup = playerGroup;
             Init(playerGroup);
+            // The selection also moves when a group is deleted, and a deleted group must not stay
+            // in the message.
+            RefreshInvalidActions();
         }
 
         /// <summary>
@@ -434,29 +443,70 @@
         }
 
         /// <summary>
+        /// Checks every group instead of stopping at the first invalid one, so that all of them
+        /// can be named at once. Null entries are skipped.
+        /// </summary>
+        private static IReadOnlyList<BLPlayerGroup> GetGroupsWithInvalidActions(IEnumerable<BLPlayerGroup> playerGroups)
+        {
+            return playerGroups.Where(group => group != null && !group.CheckActions()).ToList();
+        }
+
+        /// <summary>
+        /// Names the given groups in the message at the bottom of the form. An empty list hides
+        /// the message.
+        /// </summary>
+        private void ShowInvalidActions(IReadOnlyList<BLPlayerGroup> invalidPlayerGroups)
+        {
+            var names = invalidPlayerGroups.Select(group => "'" + group.Name + "'").ToList();
+            invalidActionsLabelControl.Text = string.Format(INVALID_ACTIONS, string.Join(", ", names));
+            // A long list is cut off in the label, so the tooltip holds all names, one per line.
+            invalidActionsLabelControl.ToolTip = string.Join(Environment.NewLine, names);
+            invalidActionsLabelControl.Visible = names.Any();
+        }
+
+        /// <summary>
+        /// Brings a message that is already shown up to date. Only a refused Save makes it appear,
+        /// so nothing happens while it is hidden.
+        /// </summary>
+        private void RefreshInvalidActions()
+        {
+            if (!invalidActionsLabelControl.Visible)
+            {
+                return;
+            }
+
+            ShowInvalidActions(GetGroupsWithInvalidActions(GetPlayerGroups()));
+        }
+
+        /// <summary>
         /// Steps run in this order: validate the editors, write them into the selected group, then
         /// check the actions of every group. Only then is Save handed to the bean. The button stays
-        /// disabled until OnSave reports a failure.
+        /// disabled until OnSave reports a failure. A refused Save leads the user to its cause.
         /// </summary>
         private void saveSimpleButton_Click(object sender, EventArgs e)
         {
-            if (!ValidateEditors())
-            {
+            var playerGroup = SelectedPlayerGroup;
+            // The name and the conditions are edited on the Settings tab, so it is brought forward
+            // in case the user is on the Actions tab.
+            if (!ValidateEditors() || (playerGroup != null && !SavePlayerGroup(playerGroup)))
+            {
+                tabControl.SelectedTabPage = settingsTabPage;
                 return;
             }
 
-            var playerGroup = SelectedPlayerGroup;
-            if (playerGroup != null && !SavePlayerGroup(playerGroup))
-            {
-                return;
-            }
-
             var playerGroups = GetPlayerGroups();
-            // Null entries are skipped. For example, if one of three groups fails CheckActions,
-            // nothing goes to the bean and Save stays enabled, because the return comes before
-            // EnableSave(false).
-            if (playerGroups.Any(group => group != null && !group.CheckActions()))
-            {
+            var invalidPlayerGroups = GetGroupsWithInvalidActions(playerGroups);
+            ShowInvalidActions(invalidPlayerGroups);
+            // For example, if one of three groups fails CheckActions, nothing goes to the bean and
+            // Save stays enabled, because the return comes before EnableSave(false).
+            if (invalidPlayerGroups.Any())
+            {
+                // The tabs show the selected group only, so the Actions tab is of no help when the
+                // invalid actions belong to other groups.
+                if (invalidPlayerGroups.Any(group => group == playerGroup))
+                {
+                    tabControl.SelectedTabPage = actionsTabPage;
+                }
                 return;
             }
 
@@ -591,6 +641,8 @@
             var playerGroup = SelectedPlayerGroup;
             playerGroupActionsControl.Save(playerGroup);
             playerGroupsControl.Check(playerGroup);
+            // The group now holds the latest actions, so a repaired group leaves the message.
+            RefreshInvalidActions();
         }
 
         protected override void Dispose(bool disposing)
@@ -620,6 +672,7 @@
             dxValidationProvider = new DXValidationProvider(components);
             dxErrorProvider = new DXErrorProvider(components);
             helpHyperlinkLabelControl = new HyperlinkLabelControl();
+            invalidActionsLabelControl = new LabelControl();
             actionsTabPage = new DevExpress.XtraTab.XtraTabPage();
             playerGroupActionsControl = new PlayerGroupActionsControl();
             settingsTabPage = new DevExpress.XtraTab.XtraTabPage();
@@ -724,6 +777,20 @@
             helpHyperlinkLabelControl.Text = "Help";
             helpHyperlinkLabelControl.Click += helpHyperlinkLabelControl_Click;
             // 
+            // invalidActionsLabelControl
+            // 
+            invalidActionsLabelControl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            invalidActionsLabelControl.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            invalidActionsLabelControl.Appearance.Options.UseForeColor = true;
+            invalidActionsLabelControl.AutoEllipsis = true;
+            invalidActionsLabelControl.AutoSizeMode = LabelAutoSizeMode.None;
+            invalidActionsLabelControl.Location = new System.Drawing.Point(70, 416);
+            invalidActionsLabelControl.Name = "invalidActionsLabelControl";
+            invalidActionsLabelControl.Size = new System.Drawing.Size(640, 16);
+            invalidActionsLabelControl.TabIndex = 6;
+            invalidActionsLabelControl.UseMnemonic = false;
+            invalidActionsLabelControl.Visible = false;
+            // 
             // actionsTabPage
             // 
             actionsTabPage.Controls.Add(playerGroupActionsControl);
@@ -885,6 +952,7 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(889, 447);
+            Controls.Add(invalidActionsLabelControl);
             Controls.Add(helpHyperlinkLabelControl);
             Controls.Add(tabControl);
             Controls.Add(cancelSimpleButton);
